The socket test only ever sends the client one whole frame at a time, so it never checks how the client copes with the way TCP actually delivers data. Two frames can arrive in a single read, and one frame can arrive in several pieces, with the cut inside the header or inside the payload. A client that assumes one read holds exactly one frame would still pass today. I want the tests to cover both cases. Back-to-back frames must come out as separate messages in order, and a split frame must be reported once, only when it is complete.

The socket test already covers the basic exchange. The client connects to a loopback listener on a port the OS picks, sends command 7 with "hi", and the server reads and checks the header. The server then answers with command 9 and "back", written field by field through a BinaryWriter, and a later check sees Protocal.Disconnect once the server's end closes. Each server write is a single small frame followed by a Flush. On loopback that almost always turns into one read of exactly that frame on the client side. So the client's reading loop is only ever exercised in its easiest case.

Real streams do not keep message boundaries. When a server sends two messages quickly, both can sit in the receive buffer and come back from one read. A large or slow frame can arrive in pieces, and the first piece may not even hold the full eight-byte header: two bytes of length, two of command, four of payload length. These are exactly the cases where a framing reader goes wrong. It may drop the second message, deliver a truncated payload, or misread the next header. None of that shows up in the current test.

What I want from the tests is two new facts. Frames that arrive together are split into separate receiveNetMessage events, in order, and no extra event appears. A frame that arrives in pieces produces no event until the last byte lands, and then exactly one event with the full payload.

To build those byte sequences I need frames as raw bytes, not as a run of writer calls on the stream. I'm adding a small static helper beside RunUntil. It takes command and text pairs as a params array of tuples, the same shape the Bundle helper uses for assets. For each pair it writes the ushort length, the short command, the int payload length and the StringValue payload into a MemoryStream, then returns one array with all the frames back to back. One call then gives me the two-frame buffer. I can also slice a single frame into pieces myself, which a writer bound to the network stream would not let me do.

The existing reply block writes the same layout by hand. I'd rather have one place that knows the layout, so the reply becomes a call to the helper with (9, "back") and one stream.Write of the result. The bytes on the wire are the same. "back" is a six-byte StringValue payload (tag, length, four characters), so both versions send length 12, command 9, payload length 6, then the payload, fourteen bytes in all. The assertions after it stay untouched. The comment about the reply using the same layout still holds and stays above the new call. I considered leaving the hand-written version as a second, independent encoding of the format. But the client-to-server direction is already checked field by field by the BinaryReader, which keeps an independent view of the layout in the file.

The new test repeats the setup of the existing one: Lobby, a received list subscribed to receiveNetMessage, a listener on port 0, a client connecting, and RunUntil waiting for Protocal.Connect. I'm not extracting that setup into a shared helper. It is a handful of lines, and reshaping the existing test is not what this is about. On the accepted TcpClient I set NoDelay. Otherwise Nagle's algorithm could hold back a small write until the previous one is acknowledged. That wouldn't make the test wrong, but it would blur the intent that each piece leaves on its own.

For the together case, Frames((3, "one"), (4, "two")) gives two 13-byte frames. Each "one" or "two" payload is five bytes, so the length field is 2 + 4 + 5 = 11, plus the two bytes of the length field itself. That is 26 bytes in one write. After RunUntil waits for more than two events, I assert the count is exactly 3, which catches a reader that invents an extra event. Index 1 must be command 3 carrying "one" and index 2 command 4 carrying "two", both parsed back through StringValue.Parser as the existing test does. If the client only handled the first frame of a read, RunUntil would time out with the count at 2, and the exact-count assertion would then fail with a clear message.

For the split case, Frames((5, "three")) gives one 15-byte frame: length 13, command 5, payload length 7, then seven payload bytes. I write it in three pieces. Bytes 0 to 3 end inside the header, after the length and half the command. Bytes 3 to 10 finish the header and carry the first two payload bytes. The remaining five bytes complete the payload.

Checking that nothing has happened yet is different from waiting for something to happen. RunUntil would spin for its full three seconds on a condition that should stay false. So after each partial write I sleep 50 ms, giving the socket thread time to read the piece, run two frames, and assert the count is still 3. After the last piece, RunUntil waits for a fourth event, and it must be command 5 with "three". A reader that trusted a partial header would misread the command or lengths at the first check. One that delivered whatever payload bytes it had would fail the second check, or deliver a short payload that no longer parses as "three".

The new test ends by leaving the using block and stopping the listener. That makes the client see a disconnect, as in the existing test. I don't assert it again, since the first test already pins that down and this test is about framing. The header comment at the top of the file describes the loopback exchange, so I'm extending it to mention frames that arrive together or in pieces.

One limit is worth naming. TCP gives no guarantee that the 26-byte write arrives in one read, or that the pieces stay apart, so the test exercises these paths without strictly forcing them. On loopback with NoDelay and the pauses, each write is very likely read as written, and correct code passes either way. So the test cannot give a false failure. At worst it gives an easier run than intended.

@@ -1,7 +1,8 @@
 /*
  * Exercises the framework's managers through their public calls on a started lobby. Lua scripts
  * and asset bundles are written as zip archives under Utils.DataPath and loaded through LuaMgr and
- * ResourceMgr. A real loopback TCP server exchanges framed messages with TCPSocketClient. The
+ * ResourceMgr. A real loopback TCP server exchanges framed messages with TCPSocketClient, including
+ * frames that arrive back to back in one write and a frame that arrives in pieces. The
  * dialog and pool helpers are driven by clicks and calls. Results arrive through callbacks,
  * DelegateMgr events and Engine frames, so each step that waits runs frames before it checks.
  */
@@ -116,6 +117,25 @@
         }
     }
 
+    /// <summary>Builds frames back to back as the server sends them, each carrying a StringValue.</summary>
+    static byte[] Frames(params (short command, string text)[] frames)
+    {
+        var buffer = new MemoryStream();
+        var writer = new BinaryWriter(buffer);
+        foreach (var (command, text) in frames)
+        {
+            byte[] payload = new StringValue { Value = text }.ToByteArray();
+            // A ushort length, a short command and an int payload length, then the payload. The
+            // length counts the command, the payload length and the payload but not itself.
+            writer.Write((ushort)(2 + 4 + payload.Length));
+            writer.Write(command);
+            writer.Write(payload.Length);
+            writer.Write(payload);
+        }
+        writer.Flush();
+        return buffer.ToArray();
+    }
+
     [Fact]
     public void TheSocketReportsItsConnectionFramesMessagesBothWaysAndReportsARefusal()
     {
@@ -149,15 +169,10 @@
             Assert.Equal(length, 2 + 4 + payloadLength);
             Assert.Equal("hi", StringValue.Parser.ParseFrom(reader.ReadBytes(payloadLength)).Value);
 
-            byte[] payload = new StringValue { Value = "back" }.ToByteArray();
-            var writer = new BinaryWriter(stream);
             // The reply uses the same layout with command 9, checking the client's reading side
             // against it.
-            writer.Write((ushort)(2 + 4 + payload.Length));
-            writer.Write((short)9);
-            writer.Write(payload.Length);
-            writer.Write(payload);
-            writer.Flush();
+            byte[] reply = Frames((9, "back"));
+            stream.Write(reply, 0, reply.Length);
             RunUntil(() => received.Count > 1);
             Assert.Equal(9, received[1].command);
             Assert.Equal("back", StringValue.Parser.ParseFrom(received[1].data).Value);
@@ -174,6 +189,56 @@
         new TCPSocketClient().ConnectServer("127.0.0.1", port);
         RunUntil(() => received.Count > 0);
         Assert.Equal(new[] { Protocal.Exception }, received.ConvertAll(r => r.command));
+    }
+
+    [Fact]
+    public void TheSocketSeparatesFramesThatArriveTogetherAndJoinsAFrameThatArrivesInPieces()
+    {
+        GameRun.Lobby();
+        var received = new System.Collections.Generic.List<(int command, byte[] data)>();
+        Singleton<DelegateMgr>.Instance.receiveNetMessage += (command, data) => received.Add((command, data));
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        new TCPSocketClient().ConnectServer("127.0.0.1", port);
+        using (TcpClient server = listener.AcceptTcpClient())
+        {
+            // Without Nagle's delay each write below leaves as it is made, so the pieces reach
+            // the client apart.
+            server.NoDelay = true;
+            RunUntil(() => received.Count > 0);
+            Assert.Equal(Protocal.Connect, received[0].command);
+            NetworkStream stream = server.GetStream();
+
+            // Two frames in one write most likely reach the client in one read; they must come out
+            // as two messages, in order, and nothing more.
+            byte[] both = Frames((3, "one"), (4, "two"));
+            stream.Write(both, 0, both.Length);
+            RunUntil(() => received.Count > 2);
+            Assert.Equal(3, received.Count);
+            Assert.Equal(3, received[1].command);
+            Assert.Equal("one", StringValue.Parser.ParseFrom(received[1].data).Value);
+            Assert.Equal(4, received[2].command);
+            Assert.Equal("two", StringValue.Parser.ParseFrom(received[2].data).Value);
+
+            // One frame in three pieces: the first ends inside the 8-byte header, the second two
+            // bytes into the payload. Nothing is reported until the last piece lands.
+            byte[] pieces = Frames((5, "three"));
+            stream.Write(pieces, 0, 3);
+            Thread.Sleep(50);
+            Engine.RunFrames(2);
+            Assert.Equal(3, received.Count);
+            stream.Write(pieces, 3, 7);
+            Thread.Sleep(50);
+            Engine.RunFrames(2);
+            Assert.Equal(3, received.Count);
+            stream.Write(pieces, 10, pieces.Length - 10);
+            RunUntil(() => received.Count > 3);
+            Assert.Equal(4, received.Count);
+            Assert.Equal(5, received[3].command);
+            Assert.Equal("three", StringValue.Parser.ParseFrom(received[3].data).Value);
+        }
+        listener.Stop();
     }
 
     [Fact]
